On an import channel tab, changing the channel type throws away whatever the user has typed for the previous type. Picking another type just to look, then going back, shows saved values for the saved type and defaults for any other, with no warning. Unsaved values should survive switching between types while the tab is open, including on return to the saved type, which today goes back to its saved values. Loading a setup into the tab must still drop everything unsaved, and closing the tab must also close the type panels that are not on display.

The loss comes from how the tab swaps its child panel. SetTypeValuePanel calls RemoveCurrentValuePanel whenever the type differs, and that method clears the panel's Parent and sets m_TypeValuePanel to null. After that the tab has no reference to the controls holding the user's input, so nothing can bring the values back.

Coming back does not help either. The selection handler always starts from a null setup that PersistChannel fills, and SetTypeValuePanel then builds a new panel from it. If the type equals the saved one, CheckIfCurrentChannelTypeIsSameAsSavedChannelType calls Populate with m_ImportDriverSetup, which puts the saved values in. For any other type the user gets the values of the newly created setup.

Take a saved setup of type A with a text value "old". The user changes it to "new", picks B, then picks A again. Under the present lines the first pick drops the A panel, and the second builds another and fills it from the saved setup, so the field reads "old". With panels kept, the first pick sets the A panel aside and the second puts that same panel back, so it reads "new".

The second example has no saved copy to fall back on. A is saved, the user picks B, types "x", picks C and returns to B. Today a second B panel is created from a newly created setup, so "x" is gone and the field shows whatever that setup carries. Afterwards the first B panel returns with "x" still in it.

One alternative is to ask the outgoing panel to write its values into a setup and fill a later panel from that. I decide against it. Filling a panel from a draft probably makes the draft its new clean baseline, so the edited values would look unchanged and might not be saved. Writing out half-finished input may also run into validation. The panel itself already holds both the input and its own idea of what is dirty, so keeping the panel is simpler and more exact.

So the tab gets a short list of parked panels. When the type changes, the current panel is parked, and the tab looks for a parked one of the wanted type before creating a new one. Taking a panel off the list as it is shown means there is never more than one per type. I use a list compared on ChannelType, in the same way the present condition compares it, because only a handful of types can ever be there. The branch where no setup can be created also parks the current panel, so passing through such a type costs nothing.

The events need some thought because a parked panel stays alive. Today only UpdateSize is unsubscribed on removal, which leaves DirtyUpdate connected to a panel that is no longer on display. A parked panel must not influence the tab's height or dirty state, so both of those follow visibility: attached when shown, detached when parked. MessageToPoller and the two jump events stay attached for the panel's whole life. That matches what happens to them today, and it means anything a panel sends while being closed is still relayed.

Returning to the saved type needs care. The present code uses Populate there, which refills the child and would wipe exactly the input I want to keep. What remains useful from it is repopulating the selector with the saved type, which probably resets its own dirty baseline, so I keep that single call. The checkbox needs nothing: today it is populated and then set back to the Active value of the new setup.

That narrower step still runs under IsPopulating. I restore the previous value rather than setting false, since the selector may raise its change while Populate is filling it, and then the outer fill should stay in force until its own finally block. If a panel for the saved type does have to be created from nothing, the handler hands SetTypeValuePanel the saved setup directly, so the user still sees saved values and not defaults.

Populate itself must mean a clean start. SPImportMain calls it on each tab with a setup, and input typed against an earlier setup should not reappear afterwards. I discard the parked panels after the child has been filled, not before. If the selector does raise its change during that fill, the outgoing panel is parked at that moment, and discarding late catches it too. A saved-type panel that returns that way is refilled by the Populate call just before the discard.

Discarding means calling Closing on each parked panel, detaching its remaining events and disposing it if it is disposable. A parked panel has no Parent, so disposing the tab's controls would not reach it. The tab's own Closing has to do the same, because today it only closes the current panel and parked ones would be left behind. I copy and clear the list first, so a handler that runs during the closing cannot disturb the loop.

Enabling takes care of itself. The user may untick the active box while a panel is parked, but the selection handler ends with ControlsEnabling on the current checkbox state, which reaches the panel now shown. It also calls DirtyCheck at the end, so a returning panel with changes is considered again. UpdateSize still runs after the swap, so the host hears the new height.

One thing I still have to check is the server's progress and completion events. They probably go only to the panel on display, so a panel parked in the middle of a task could miss its completion and come back still waiting. That would be worth following up if any import panel locks its controls during a task. It does not affect keeping typed values.

Tests should pin down A to B to A with an edited A, and B to C to B with an edited B, using a list selection as well as a text value, since leaving the control tree is where a control might lose state. Another should load a setup after such a switch and confirm that the earlier input is gone when the type is picked again. A last one should close the tab with one panel parked and see Closing called once on each panel, and check that a parked panel raising DirtyUpdate leaves the tab's dirty state alone.

@@ -2,12 +2,14 @@
  * Edits one import channel's setup through an active checkbox, a channel-type selector and a
  * type-specific child panel that a factory builds into p_CustomValues. The constructor fills the
  * selector with the import drivers, populates from the given setup and then creates the child
- * panel. A change of channel type builds a fresh setup for the new type and swaps the child panel;
- * switching back to the saved type restores the saved values. The dirty flag is rebuilt from the
+ * panel. A change of channel type parks the current child panel and shows the one for the new
+ * type; a type visited before gets its parked panel back with the unsaved values still in it.
+ * Populate and Closing discard the parked panels. The dirty flag is rebuilt from the
  * selector, the checkbox and the child panel. Persist hands out a deep clone of the saved setup,
  * rewritten only when something is dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syvoto.UniLock.AdgangsEditor.Controls;
@@ -50,9 +52,14 @@
         private readonly IViewDirty m_ViewDirty;
         /// <summary>
         /// Null when no setup has been shown yet, when the factory's result is not an
-        /// ISPImportChannel, or after RemoveCurrentValuePanel.
+        /// ISPImportChannel, or after ParkCurrentValuePanel.
         /// </summary>
         private ISPImportChannel m_TypeValuePanel;
+        /// <summary>
+        /// Panels of channel types the user has switched away from since the last Populate, at most
+        /// one per type. They are outside the control tree but keep their unsaved values.
+        /// </summary>
+        private readonly List<ISPImportChannel> m_ParkedPanels = new List<ISPImportChannel>();
         
         /// <summary>
         /// Falls back to Unsupported while no setup has been populated, as with the parameterless
@@ -91,6 +98,7 @@
         public override void Closing()
         {
             m_TypeValuePanel?.Closing();
+            DiscardParkedPanels();
         }
 
         public override UniLockDBResult PopulateReadOnly()
@@ -130,6 +138,9 @@
                 cbChannelActive.Populate(m_ImportDriverSetup.Active);
                 spExchangeChannelSelector1.Populate((int)m_ImportDriverSetup.ChannelType);
                 m_TypeValuePanel?.Populate(m_ImportDriverSetup);
+                // Parked values belong to the previous setup. Discarded last, so that a panel
+                // parked while the selector was being filled is dropped as well.
+                DiscardParkedPanels();
                 ControlsEnabling(cbChannelActive.Checked);
             }
             finally
@@ -209,16 +220,19 @@
             PersistChannel(ref importDriverSetup);
             if (importDriverSetup != null)
             {
-                SetTypeValuePanel(importDriverSetup);
-                // Example: saved type A is active, the user unchecks Aktiv, picks B, then picks A
-                // again. The fresh A setup has Active false; Populate restores A's saved values
-                // and ticks the box, and the next line clears it again.
-                CheckIfCurrentChannelTypeIsSameAsSavedChannelType(importDriverSetup);
+                // The setup is only used when no panel of the type is parked. A new panel for the
+                // saved type starts from the saved values instead of the defaults.
+                bool isSavedChannelType = IsSavedChannelType(importDriverSetup);
+                SetTypeValuePanel(isSavedChannelType ? m_ImportDriverSetup : importDriverSetup);
+                if (isSavedChannelType)
+                {
+                    ReselectSavedChannelType();
+                }
                 UpdateSize();
             }
             else
             {
-                RemoveCurrentValuePanel();
+                ParkCurrentValuePanel();
             }
             ControlsEnabling(cbChannelActive.Checked);
             DirtyCheck();
@@ -262,29 +276,69 @@
             // A panel of the same channel type is kept as is and is not repopulated.
             if (m_TypeValuePanel == null || importDriverSetup.ChannelType != m_TypeValuePanel.ChannelType)
             {
-                RemoveCurrentValuePanel();
-                m_TypeValuePanel = ExchangeChannelPanelFactory.Create(Host, ObjectType, m_SetupValues, importDriverSetup, p_CustomValues, m_ViewDirty) as ISPImportChannel;
+                ParkCurrentValuePanel();
+                m_TypeValuePanel = TakeParkedPanel(importDriverSetup) ?? CreateValuePanel(importDriverSetup);
                 if (m_TypeValuePanel != null)
                 {
-                    // The panel is filled before the tab subscribes to its events.
-                    m_TypeValuePanel.Populate(importDriverSetup);
+                    // Only the panel on display may affect the tab's height and dirty flag.
                     m_TypeValuePanel.UpdateSize += UiOnUpdateSize;
                     m_TypeValuePanel.DirtyUpdate += OnChildDirtyUpdate;
-                    m_TypeValuePanel.MessageToPoller += UiOnMessageToPoller;
-                    m_TypeValuePanel.JumpToUserAccount += UiOnJumpToUserAccount;
-                    m_TypeValuePanel.JumpToObject += NotifyJumpToObject;
                 }
             }
         }
-        private void RemoveCurrentValuePanel()
+        private ISPImportChannel CreateValuePanel(ImportDriverSetup importDriverSetup)
+        {
+            ISPImportChannel panel = ExchangeChannelPanelFactory.Create(Host, ObjectType, m_SetupValues, importDriverSetup, p_CustomValues, m_ViewDirty) as ISPImportChannel;
+            if (panel != null)
+            {
+                // The panel is filled before the tab subscribes to its events. These subscriptions
+                // last until the panel is discarded, also while it is parked.
+                panel.Populate(importDriverSetup);
+                panel.MessageToPoller += UiOnMessageToPoller;
+                panel.JumpToUserAccount += UiOnJumpToUserAccount;
+                panel.JumpToObject += NotifyJumpToObject;
+            }
+            return panel;
+        }
+        /// <summary>
+        /// Puts the parked panel of the setup's channel type back into p_CustomValues without
+        /// repopulating it. Returns null when no such panel is parked.
+        /// </summary>
+        private ISPImportChannel TakeParkedPanel(ImportDriverSetup importDriverSetup)
+        {
+            ISPImportChannel panel = m_ParkedPanels.Find(parked => parked.ChannelType == importDriverSetup.ChannelType);
+            if (panel != null)
+            {
+                m_ParkedPanels.Remove(panel);
+                panel.Parent = p_CustomValues;
+            }
+            return panel;
+        }
+        private void ParkCurrentValuePanel()
         {
             if (m_TypeValuePanel != null)
             {
-                // Only UpdateSize is unsubscribed here; clearing Parent takes the panel out of the
-                // control tree.
+                // Clearing Parent takes the panel out of the control tree; the panel itself keeps
+                // the values the user has entered.
                 m_TypeValuePanel.UpdateSize -= UiOnUpdateSize;
+                m_TypeValuePanel.DirtyUpdate -= OnChildDirtyUpdate;
                 m_TypeValuePanel.Parent = null;
+                m_ParkedPanels.Add(m_TypeValuePanel);
                 m_TypeValuePanel = null;
+            }
+        }
+        private void DiscardParkedPanels()
+        {
+            ISPImportChannel[] parkedPanels = m_ParkedPanels.ToArray();
+            m_ParkedPanels.Clear();
+            foreach (ISPImportChannel panel in parkedPanels)
+            {
+                panel.Closing();
+                panel.MessageToPoller -= UiOnMessageToPoller;
+                panel.JumpToUserAccount -= UiOnJumpToUserAccount;
+                panel.JumpToObject -= NotifyJumpToObject;
+                // A parked panel has no parent that would dispose it.
+                (panel as IDisposable)?.Dispose();
             }
         }
         /// <summary>
@@ -300,12 +354,26 @@
         {
           
         }
-        private void CheckIfCurrentChannelTypeIsSameAsSavedChannelType(ImportDriverSetup newImportDriverSetup)
-        {
-            if (m_ImportDriverSetup != null && newImportDriverSetup != null && newImportDriverSetup.ChannelType == m_ImportDriverSetup.ChannelType)
-            {
-                Populate(m_ImportDriverSetup);
-                cbChannelActive.Checked = newImportDriverSetup.Active;
+        private bool IsSavedChannelType(ImportDriverSetup importDriverSetup)
+        {
+            return m_ImportDriverSetup != null && importDriverSetup.ChannelType == m_ImportDriverSetup.ChannelType;
+        }
+        /// <summary>
+        /// Repopulates only the selector, so the checkbox and the values in the child panel stay as
+        /// the user left them.
+        /// </summary>
+        private void ReselectSavedChannelType()
+        {
+            // May run while Populate is filling the controls, so the earlier state is put back.
+            bool wasPopulating = IsPopulating;
+            IsPopulating = true;
+            try
+            {
+                spExchangeChannelSelector1.Populate((int)m_ImportDriverSetup.ChannelType);
+            }
+            finally
+            {
+                IsPopulating = wasPopulating;
             }
         }
         private void NotifyHeightChanged()
